Certificate and key records can report a type or data type that means nothing. A number that is not one of the listed values comes through as that bare number, and several names separated by commas are merged into one value, possibly a wrong but valid-looking one. Both cases should read as Unknown, so callers can trust what they get. Single listed names and numbers must read as before.

The cause is the pair of Enum.TryParse calls at the end of processDataNode. Enum.TryParse answers whether text can be turned into the underlying integer, not whether the result is a member of the enum. The present code ignores the returned bool and lets the call write straight into m_CertType and m_DataType. Text that does not parse therefore gives 0, which is Unknown, but any integer that fits is kept, and the comment there even says so. A caller that switches on the data type then meets a value with no name, although Unknown exists for exactly this situation.

The second weakness is harder to spot. Enum.TryParse also accepts a comma-separated list and combines the members with a bitwise or, whether or not the enum is meant as flags. With CertKeyDataType the text "SslThumbprint, SshFingerprint" is 1 combined with 4, which is 5, so the record claims to be SslEntireCert. A lone "3" falls into the gap between SslCn and SshFingerprint and is stored as 3. Under the new lines both give Unknown, while "2" and "SslCn" still give SslCn.

Checking Enum.IsDefined after each call is the obvious small remedy, but on its own it misses the list case, because 5 is a defined member. So the text has to be refused when it holds a comma, before the parse, and the result has to be checked afterwards. Both fields need the same three conditions, so I put them in one private generic method instead of writing them twice. A switch over the known numbers would also work, but it would have to be kept in step with the enums by hand, whereas Enum.IsDefined follows them.

Some details should stay as they are. Names remain case sensitive, and surrounding spaces are still tolerated, since Enum.TryParse keeps deciding both. Enum.TryParse copes with null, but looking for a comma in null would throw, so the null test comes first; whether the subnode lookup ever returns null I would still have to check. The one thing given up is that a number the server might introduce later no longer reaches the caller raw. I accept that, because a value outside the enum has no agreed meaning here. Client code builds lists of these objects from nodes, and the properties it reads keep their types.

The summary that speaks of numeric strings has to become more precise, and the gap at 3 deserves a short remark beside the values, because it looks like a slip. A test should feed records with "2", "SslCn", "3", "-1", "SslThumbprint, SshFingerprint", an unrecognised word and an empty string as the data type, expecting SslCn for the first two and Unknown for the rest. The same unlisted-number and list cases belong in a test for the certificate type, since it goes through the same method.

@@ -10,8 +10,8 @@
 	public class ValvoVexCertKeyInfo : ValvoVexObjectInfo
 	{
 		/// <summary>
-		/// Values are explicit, and the parse in processDataNode accepts either these names or
-		/// numeric strings.
+		/// Values are explicit, and the parse in processDataNode accepts either one of these names
+		/// or the number of one of them. Anything else is read as Unknown.
 		/// </summary>
 		public enum CertKeyType
 		{
@@ -26,6 +26,7 @@
 			Unknown = 0,
 			SslThumbprint = 1,
 			SslCn = 2,
+			// 3 is not assigned; a record that carries it is read as Unknown.
 			SshFingerprint = 4,
 			SslEntireCert = 5,
 			SshEntireKey = 6
@@ -108,12 +109,31 @@
 			m_OwnerRealName = this.getSubnodeValueAsString( datanode, "RealName" );
 			m_Timestamp = this.getSubnodeValueAsDateTime( datanode, "Timestamp" );
 			m_Data = this.getSubnodeValueAsString( datanode, "CertData" );
-			// If a type string does not parse, Enum.TryParse leaves the field at 0, which is
-			// Unknown; a numeric string outside the listed values is kept as that number.
-			Enum.TryParse( this.getSubnodeValueAsString( datanode, "CertType" ), out m_CertType );
-			Enum.TryParse( this.getSubnodeValueAsString( datanode, "DataType" ), out m_DataType );
+			// A type string that does not stand for exactly one listed value gives Unknown.
+			m_CertType = parseListedValue<CertKeyType>( this.getSubnodeValueAsString( datanode, "CertType" ) );
+			m_DataType = parseListedValue<CertKeyDataType>( this.getSubnodeValueAsString( datanode, "DataType" ) );
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads one enum member from its name or number. Returns the zero value, which is Unknown
+		/// in both enums of this class, if the text does not stand for exactly one listed member.
+		/// </summary>
+		private static T parseListedValue<T>( string text ) where T : struct
+		{
+			T value;
+
+			// Enum.TryParse combines comma-separated names bit by bit, which can produce another
+			// listed member, so such text has to be refused before the parse.
+			if( text != null && text.IndexOf( ',' ) < 0
+				&& Enum.TryParse( text, out value )
+				&& Enum.IsDefined( typeof( T ), value ) )
+			{
+				return value;
+			}
+
+			return default( T );
+		}
 	}
 }
